ShootCharacterToTiles plays the skill-applied sound even when no trail leaves the character, for example when the lists it gets are empty. It also breaks down when an entry has nothing on the board to fly to: a trail appears at the character, never moves and is never told to disable, and the remaining targets get none because the call throws. The sound should be heard once, and only when at least one trail is fired. Entries without a board object should be passed over silently, with every other target still getting its trail.

ShootCharacterToTiles does two things for the player: it plays SoundType.UISkillApplied and it sends a SkillTrailEffect from the character to each object in up to three lists. The two belong together, since the sound announces that a skill has landed on something. At present the sound is the first statement of the method, before any list has been looked at, so it cannot depend on whether there is anything to hit.

The simplest failing input is an empty matchedTiles with null for the other two lists. Today PlayFX runs, the tiles loop has no iterations, both other blocks are skipped, and the player hears a skill being applied while nothing happens on screen. The match code passes a single list and null for the rest in some places, and all three lists in another, so an empty result is probably enough to trigger this in ordinary play. Whether those callers check for an empty match beforehand still has to be checked, but the helper's own summary says an empty list is acceptable, so it should behave sensibly with one.

The second problem comes from the order inside each loop. ShowEffect is called first, and only then does the argument of DOMove read m_linkedGameObject.transform.position. If that object is missing or already destroyed, the read throws after the effect has been spawned. No tween exists at that point, so the OnComplete callback that sends "Disable" is never registered. The effect is left at the character, and unless it has some other way of ending, it probably stays there.

Take three tiles where the middle one has lost its linked object, plus one wrapper. Today the sound plays, the first trail flies for 0.5 seconds and disables itself, the second effect appears and goes nowhere, and the exception leaves the method before the third tile or the wrapper is reached. With the new lines, destinations holds three positions: the first tile, the third tile and the wrapper. The sound plays once, three trails fly, and all three disable themselves on landing.

Both problems have the same cause: the method acts before it knows its targets. So I want to split it into two stages. The first walks the three lists and collects a Vector3 for every entry that still has a linked object. The second returns if that collection is empty, and otherwise plays the sound and launches one trail per position. Nothing audible or visible happens until the set of targets is settled, and no effect is spawned without a destination.

I considered keeping the three loops as they are, skipping bad entries in each, and guarding the sound with a check on the list counts. That would still play the sound for a list whose entries all lack a board object, so the count that matters is the number of usable targets, not the number of entries. A flag set by the first launched trail would also work, but it would have to be tested in three copies of the same spawning code. Once positions are collected, the spawning code needs to exist only once, and the rule about the sound sits right beside it.

Collecting positions rather than the objects is safe, because DOMove already receives a plain position read during the call. A trail does not follow its target today and will not follow it afterwards. It also spares me from treating Tile, TileWrapper and TileUnderlay as one type, since each loop reads its own m_linkedGameObject and adds the same kind of value.

The rest of the visible behaviour should hold. Trails still go out for tiles, then wrappers, then underlays, in list order, and the sound still precedes the first of them. The duration remains 0.5f, and each trail still captures its own effect variable, because that variable is declared inside the launching loop. I keep the DecorationManager lookup in the loop body as it is now; changing how often it runs has nothing to do with this problem.

Callers will notice two differences. A call that yields no usable target, including one where all three lists are null, is now silent. An entry that is null or has no linked object no longer raises an exception out of the method, so whatever the caller does next goes ahead. The summary comment has to state both rules, because it currently promises the sound once per call without any condition.

A test should pin down the pairing of sound and trails. All null lists, empty lists, and a list whose only tile has a destroyed linked object should each give no sound and no effect. The mixed case above should give one sound and three effects, each ending at its target and receiving "Disable". It is also worth checking a call with underlays alone, since that list is read last and the launching loop follows directly after it.

@@ -51,28 +51,24 @@
     }
 
     /// <summary>
-    /// The applied sound plays once per call, not once per trail. Each of the three lists is
-    /// optional: a null list is skipped and an empty one spawns nothing.
+    /// Fires one trail at each entry that still has a linked object; other entries are skipped.
+    /// The applied sound plays once per call, not once per trail, and only when at least one trail
+    /// is fired. Each of the three lists is optional: a null list is skipped and an empty one
+    /// spawns nothing.
     /// </summary>
     public void ShootCharacterToTiles(List<Tile> tiles, List<TileWrapper> wrapperTiles, List<TileUnderlay> underlayTiles)
     {
-        PelbeLor.Library.TMonoSingleton<SoundManager>.Instance.PlayFX(SoundType.UISkillApplied);
+        // Targets are settled first, so no sound or effect starts without a place to fly to.
+        List<Vector3> destinations = new List<Vector3>();
 
         if (tiles != null)
         {
             foreach (var tile in tiles)
             {
-                // Each trail starts at the character. Its own effect variable is captured by the
-                // completion callback, so every trail disables only itself.
-                DecorationManager decorationManager = GameObject.FindObjectOfType<DecorationManager>();
-                GameObject effect = PelbeLor.Library.TMonoSingleton<EffectManager>.Instance.ShowEffect(
-                    EffectType.SkillTrailEffect, decorationManager.CharacterTransform);
-
-                effect.transform.DOMove(tile.m_linkedGameObject.transform.position, 0.5f)
-                    .OnComplete(() =>
-                    {
-                        effect.SendMessage("Disable");
-                    });
+                if (tile != null && tile.m_linkedGameObject != null)
+                {
+                    destinations.Add(tile.m_linkedGameObject.transform.position);
+                }
             }
         }
 
@@ -80,15 +76,10 @@
         {
             foreach (var wrapper in wrapperTiles)
             {
-                DecorationManager decorationManager = GameObject.FindObjectOfType<DecorationManager>();
-                GameObject effect = PelbeLor.Library.TMonoSingleton<EffectManager>.Instance.ShowEffect(
-                    EffectType.SkillTrailEffect, decorationManager.CharacterTransform);
-
-                effect.transform.DOMove(wrapper.m_linkedGameObject.transform.position, 0.5f)
-                    .OnComplete(() =>
-                    {
-                        effect.SendMessage("Disable");
-                    });
+                if (wrapper != null && wrapper.m_linkedGameObject != null)
+                {
+                    destinations.Add(wrapper.m_linkedGameObject.transform.position);
+                }
             }
         }
 
@@ -96,16 +87,33 @@
         {
             foreach (var underlay in underlayTiles)
             {
-                DecorationManager decorationManager = GameObject.FindObjectOfType<DecorationManager>();
-                GameObject effect = PelbeLor.Library.TMonoSingleton<EffectManager>.Instance.ShowEffect(
-                    EffectType.SkillTrailEffect, decorationManager.CharacterTransform);
+                if (underlay != null && underlay.m_linkedGameObject != null)
+                {
+                    destinations.Add(underlay.m_linkedGameObject.transform.position);
+                }
+            }
+        }
 
-                effect.transform.DOMove(underlay.m_linkedGameObject.transform.position, 0.5f)
-                    .OnComplete(() =>
-                    {
-                        effect.SendMessage("Disable");
-                    });
-            }
+        if (destinations.Count == 0)
+        {
+            return;
+        }
+
+        PelbeLor.Library.TMonoSingleton<SoundManager>.Instance.PlayFX(SoundType.UISkillApplied);
+
+        foreach (var destination in destinations)
+        {
+            // Each trail starts at the character. Its own effect variable is captured by the
+            // completion callback, so every trail disables only itself.
+            DecorationManager decorationManager = GameObject.FindObjectOfType<DecorationManager>();
+            GameObject effect = PelbeLor.Library.TMonoSingleton<EffectManager>.Instance.ShowEffect(
+                EffectType.SkillTrailEffect, decorationManager.CharacterTransform);
+
+            effect.transform.DOMove(destination, 0.5f)
+                .OnComplete(() =>
+                {
+                    effect.SendMessage("Disable");
+                });
         }
     }
 
